The onboarding flow forgets its progress when the system destroys the activity, which is most likely while the photo picker is open. The user comes back with the first and last name forgotten, no preview of the photo just chosen, and background images of earlier pages dimmed again. The names, the chosen photo and the look of the pages already reached should survive this, so that the profile update still sends what was entered. The preview should appear whenever the photo page is shown. If the photo can no longer be read, onboarding should continue as if none had been chosen.

The activity keeps everything the user has given it in plain fields. According to its opening comment, it copies the names when leaving page 2 and sends the profile update when leaving page 3. In between sits the photo page, which opens another app to pick an image. That is the moment when Android is most likely to reclaim an activity in the background, because a gallery is in front and memory is tight.

When that happens the system builds a new instance and calls OnCreate with a bundle. The present OnCreate passes the bundle to its base and then goes straight on to SetContentView, so none of the activity's own fields are filled from it. The pager is found by an id and restores its own page together with the view hierarchy. The user therefore lands on the photo page again with nothing apparently wrong, while the names behind it are null. Pressing next would then probably send an update with empty names, which is worse than a visible failure.

The photo itself is half lost. The pending result reaches the new instance, and OnActivityResult reads the bytes. The preview, however, is drawn only when _avatarImageView is not null, and that field was set by a tap in the old instance. So the bytes are held for the upload but the page shows no picture. If the activity is recreated after the result has arrived, the bytes are gone as well.

Take a user who has typed both names, stands on page 3 and taps the photo, and suppose the activity is recreated before the image comes back. Under the present lines all four background images are set to an alpha of 0.3 and shrunk. The restored page then raises PageSelected with position 3, and only _imageView3 goes back to full. Images 1 and 2 stay dim although the user has passed their pages, the names are null and the preview is missing.

Under the new lines the same user has both names in the saved state, along with a furthest page of 3. RestoreState reads them before the views are set up. The loop over the images treats indexes 0, 1 and 2 as reached and gives them full alpha with no shrinking, while index 3, the image of page 4, is dimmed as usual. When the result arrives its bytes are loaded, and the preview is drawn once the photo page exists.

Asking Android not to destroy the activity is no answer, since process death cannot be refused. A retained object would survive a configuration change but not the loss of the process, which is the case that matters with a gallery in front. Saved instance state covers both, and the activity already receives the bundle.

The names and two small integers fit in that bundle without trouble, but the image bytes do not belong there. Saved state travels through a size-limited transaction, and a camera photo can easily exceed it. I considered copying the bytes to a cache file, but that leaves a personal photo on disk that someone must remember to delete. Saving the image's address and reading it again is smaller and leaves nothing behind. The read happens on the same thread as today's read.

The cost of that choice is that the second read can fail: the image may have been deleted, or the read permission may have lapsed. An exception out of OnCreate would make the flow impossible to reopen, so RestoreState catches it and leaves the photo unset. LoadImage records the address only after the bytes are read, so a failed restore leaves neither behind. The empty preview tells the user that a photo has to be picked again. A failed read directly after picking still throws, exactly as it does now.

Finding the view to draw into is the delicate part. A reference to a view cannot outlive its activity, but a view id can, so the tap now records the id as well. The preview looks up the page by its Integer tag, 3, and then the image by that id. If the lookup finds nothing, for example because the tapped view has no id, the tapped view itself is used, so the ordinary pick keeps working as before. Without an id the preview after a recreation would still be missing, so it should be checked that the photo view has one.

Timing matters too. After a recreation the pager learns its page and the result is delivered before the first layout pass, when the pager has no children. Drawing straight from OnActivityResult then finds no view and returns quietly. For that reason the page-change handler posts the preview when position 3 is selected; the posted call runs after the pages have been built. In the normal case the direct call finds the page at once.

Tying the redraw to page selection also helps without any recreation. A pager normally discards pages far from the current one, so going back to the start and forward again can give a freshly built photo page without the picture. With the new lines it is filled again on arrival. Since this can happen repeatedly, the decoded bitmap is kept until another image is loaded, and revisiting the page does not decode the photo each time.

I store the furthest page rather than the current one because an image that has been brought forward is never shrunk again when the user moves back. Someone who reached page 3 and returned to page 1 sees images 1 to 3 at full size, and restoring from the current page alone would wrongly dim two of them. Selecting a page still plays its 200 ms grow animation, so the restored page's image plays it once more. I accept that.

On a first start the bundle is null, RestoreState returns at once and the furthest page is 0, so the loop dims and shrinks all four images just as today. The welcome screen and the login and register fragment simply create an Intent for this activity, and nothing changes for them. Whether the current user is still available after process death is decided elsewhere and still has to be checked, because keeping the names is of no use without it.

A test should recreate the activity on the photo page with the picker open, deliver an image, and check that the preview is drawn and the update carries both names. A second should recreate it after the pick and expect the same bytes. A third should make the saved address unreadable and expect an empty photo page rather than a crash. A last one should go from page 3 back to page 1, recreate, and expect images 1 to 3 at full alpha and image 4 at 0.3.

@@ -6,7 +6,9 @@
  * page through IFirstLoopView whether it may advance, copies the names when leaving page 2, sends
  * the profile update when leaving page 3, and leaves for MainActivity from page 4. The photo
  * picker round-trips through StartSelectPhotoActivity and OnActivityResult, which keep the tapped
- * view and the picked image bytes in fields for the later update.
+ * view and the picked image bytes in fields for the later update. OnSaveInstanceState stores the
+ * names, the picked image's address and the furthest page, and RestoreState reads them back, so
+ * the flow survives the system destroying the activity while the picker is open.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +37,7 @@
 using SweetApp.Model;
 using Refractored.Controls;
 using Android.Content.PM;
+using Uri = Android.Net.Uri;
 
 namespace SweetApp.Droid.Connection.FirstLoop
 {
@@ -47,14 +50,22 @@
         /// </summary>
         static int PICK_PHOTO_FOR_AVATAR = 666;
         /// <summary>
+        /// Keys of the progress that OnSaveInstanceState writes and RestoreState reads.
+        /// </summary>
+        static string STATE_FIRST_NAME = "firstloop_first_name";
+        static string STATE_LAST_NAME = "firstloop_last_name";
+        static string STATE_IMAGE_URI = "firstloop_image_uri";
+        static string STATE_AVATAR_VIEW_ID = "firstloop_avatar_view_id";
+        static string STATE_FURTHEST_PAGE = "firstloop_furthest_page";
+        /// <summary>
         /// View tapped on the photo page, stored by the PhotoClicked handler and then filled and
         /// cleared in OnActivityResult.
         /// </summary>
         ImageView _avatarImageView;
 
         /// <summary>
-        /// Background images are dimmed and shrunk in OnCreate, and pages 1 to 4 each restore one
-        /// of them.
+        /// Background images of pages not reached yet are dimmed and shrunk in OnCreate, and pages
+        /// 1 to 4 each restore one of them.
         /// </summary>
         TintImageView _imageView1;
         TintImageView _imageView2;
@@ -75,6 +86,23 @@
         /// it stays null if no photo was picked.
         /// </summary>
         byte[] _selectedImageBytes;
+        /// <summary>
+        /// Address of the picked image, saved in place of the bytes because saved state must stay
+        /// small.
+        /// </summary>
+        Uri _selectedImageUri;
+        /// <summary>
+        /// Preview decoded from the picked bytes, kept until another image is loaded.
+        /// </summary>
+        Bitmap _avatarBitmap;
+        /// <summary>
+        /// Id of the tapped photo view, used to find it again once the pages have been rebuilt.
+        /// </summary>
+        int _avatarViewId = View.NoId;
+        /// <summary>
+        /// Highest page shown so far; the background images up to it stay at full size.
+        /// </summary>
+        int _furthestPage;
 
         //------------------------------------------------------------------
         #region Lifecycle
@@ -94,19 +122,12 @@
 
                 // Reads the whole selected content into memory so the same bytes can be decoded
                 // now and uploaded later.
-                using (Stream stream = ContentResolver.OpenInputStream(data.Data))
-                {
-                    _selectedImageBytes = stream.ReadBytes();
-                }
-                if ((_selectedImageBytes != null) && (_avatarImageView != null))
-                {
-                    Bitmap bitmap = BitmapFactory.DecodeByteArray(_selectedImageBytes, 0, _selectedImageBytes.Length);
-                    _avatarImageView.SetImageBitmap(bitmap);
-
-                    // Cleared so a later result cannot redraw this view unless the photo is tapped
-                    // again, which sets it anew.
-                    _avatarImageView = null;
-                };
+                LoadImage(data.Data);
+                ShowAvatarPreview();
+
+                // Only this result may fall back on the tapped view itself; later redraws find the
+                // view by its id.
+                _avatarImageView = null;
             }
         }
 
@@ -115,10 +136,13 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Comes first because the set-up of the background images depends on the furthest page.
+            RestoreState(savedInstanceState);
+
             SetContentView(Resource.Layout.activity_firstloop);
 
-            // Background images start at 30% opacity and 70% size and return to full opacity and
-            // size when their page is shown.
+            // Background images of pages not reached yet start at 30% opacity and 70% size and
+            // return to full opacity and size when their page is shown.
             float backgroundImageAlpha = 0.3f;
             float endAlpha = 1f;
 
@@ -142,14 +166,18 @@
             _imageView3 = FindViewById<TintImageView>(Resource.Id.imageView3);
             _imageView4 = FindViewById<TintImageView>(Resource.Id.imageView4);
 
-            _imageView1.Alpha = backgroundImageAlpha;
-            _imageView1.StartAnimation(animation);
-            _imageView2.Alpha = backgroundImageAlpha;
-            _imageView2.StartAnimation(animation);
-            _imageView3.Alpha = backgroundImageAlpha;
-            _imageView3.StartAnimation(animation);
-            _imageView4.Alpha = backgroundImageAlpha;
-            _imageView4.StartAnimation(animation);
+            // The image at index i belongs to page i + 1, so it has been reached already when i is
+            // below the furthest page; on a first start none has.
+            var backgroundImages = new TintImageView[] { _imageView1, _imageView2, _imageView3, _imageView4 };
+            for (int i = 0; i < backgroundImages.Length; i++)
+            {
+                bool reached = i < _furthestPage;
+                backgroundImages[i].Alpha = reached ? endAlpha : backgroundImageAlpha;
+                if (!reached)
+                {
+                    backgroundImages[i].StartAnimation(animation);
+                }
+            }
 
             _viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
             _adapter = new FirstLoopPagerAdapter(this);
@@ -158,6 +186,10 @@
             _adapter.PhotoClicked += (sender, e) =>
             {
                 _avatarImageView = sender as ImageView;
+                if (_avatarImageView != null)
+                {
+                    _avatarViewId = _avatarImageView.Id;
+                }
                 StartSelectPhotoActivity();
             };
             _viewPager.Adapter = _adapter;
@@ -184,6 +216,16 @@
                     case 4: imageView = _imageView4; textResId = Resource.String.end; break;
                 }
                 _nextButton.SetText(textResId);
+                if (e.Position > _furthestPage)
+                {
+                    _furthestPage = e.Position;
+                }
+                if (e.Position == 3)
+                {
+                    // Posted because, after a recreation, the pager restores its page before it
+                    // has built any page view to draw the preview into.
+                    _viewPager.Post(ShowAvatarPreview);
+                }
                 if (imageView == null)
                 {
                     return;
@@ -201,6 +243,96 @@
                 HandleNextClick().Forget();
             };
             _nextButton.SetText(Resource.String.ok);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(STATE_FIRST_NAME, _firstName);
+            outState.PutString(STATE_LAST_NAME, _lastName);
+            outState.PutInt(STATE_AVATAR_VIEW_ID, _avatarViewId);
+            outState.PutInt(STATE_FURTHEST_PAGE, _furthestPage);
+            if (_selectedImageUri != null)
+            {
+                outState.PutString(STATE_IMAGE_URI, _selectedImageUri.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored; on a first start there is nothing to read.
+        /// </summary>
+        void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            _firstName = savedInstanceState.GetString(STATE_FIRST_NAME);
+            _lastName = savedInstanceState.GetString(STATE_LAST_NAME);
+            _avatarViewId = savedInstanceState.GetInt(STATE_AVATAR_VIEW_ID, View.NoId);
+            _furthestPage = savedInstanceState.GetInt(STATE_FURTHEST_PAGE);
+
+            string imageUri = savedInstanceState.GetString(STATE_IMAGE_URI);
+            if (imageUri == null)
+            {
+                return;
+            }
+            try
+            {
+                LoadImage(Uri.Parse(imageUri));
+            }
+            catch (System.Exception)
+            {
+                // The image may have been deleted, or the permission to read it may have lapsed;
+                // the flow then goes on as if no photo had been picked.
+            }
+        }
+
+        /// <summary>
+        /// The fields change only once the image has been read completely.
+        /// </summary>
+        void LoadImage(Uri uri)
+        {
+            using (Stream stream = ContentResolver.OpenInputStream(uri))
+            {
+                _selectedImageBytes = stream.ReadBytes();
+            }
+            _selectedImageUri = uri;
+            _avatarBitmap = null;
+        }
+
+        /// <summary>
+        /// Draws the picked image into the photo page; does nothing while there is no image or no
+        /// view to draw into.
+        /// </summary>
+        void ShowAvatarPreview()
+        {
+            if (_selectedImageBytes == null)
+            {
+                return;
+            }
+
+            // Looked up through the page's tag because the page may have been rebuilt since the
+            // tap; the tapped view itself serves only when the lookup finds nothing.
+            var photoPage = _viewPager.FindViewWithTag(Java.Lang.Integer.ValueOf(3));
+            ImageView imageView = null;
+            if (photoPage != null)
+            {
+                imageView = photoPage.FindViewById(_avatarViewId) as ImageView;
+            }
+            imageView = imageView ?? _avatarImageView;
+            if (imageView == null)
+            {
+                return;
+            }
+
+            if (_avatarBitmap == null)
+            {
+                _avatarBitmap = BitmapFactory.DecodeByteArray(_selectedImageBytes, 0, _selectedImageBytes.Length);
+            }
+            imageView.SetImageBitmap(_avatarBitmap);
         }
 
         async Task HandleNextClick()
